Accepting or deleting invites takes a while, and nothing stops a second accept or delete on the same tab from starting in the meantime. The same selected invites are then handed over again, although they are already being processed. While one accept or delete is running, including the list reload after it, further ones on that tab should be ignored. Once it finishes or fails, both must work again.

AcceptInvites and DeleteInvites are both async void. Each takes the current selection through GetSelectedInvites, awaits InvitesHelper and, if the result is saved, calls RefreshList. While the helper is awaited, control goes back to the UI, and neither method records that it is busy or clears the selection itself. A second tap therefore builds the same set of InviteProfile objects and passes it to a new helper. The window does not close when the helper returns, because RefreshList is also async void and awaits FriendsDb.GetInvites. Its caller cannot tell when the reload is over, so an action started then probably still works on the old list.

Take one checked invite and two quick calls to AcceptInvites. Today both calls see a Count of 1, and both call invitesHelper.AcceptInvites with that invite. With a flag on the fragment, the first call sets it and the second returns before reading the selection, so the helper is called once. Or take a delete that has been saved and is still reloading when accept is tapped. Today the accept can go ahead with the invites just deleted; with the flag it is ignored until the reload is finished.

I considered emptying the selection as soon as an action starts. That would lose the user's choice whenever the helper reports that nothing was saved, and it would still let a DeleteInvites call through, since that method calls the helper even for an empty selection. A single flag shared by both methods is simpler and also covers accept against delete. It belongs to the instance: InvitesActivity creates separate fragments for accepted, new and not accepted invites and gives each its own list, so a running action on one tab has no reason to block the others.

For the flag to cover the reload, RefreshList has to return a Task that both callers await, which needs the System.Threading.Tasks import. The flag is reset in a finally block, so an exception from the helper or the reload does not leave the tab locked, and the exception still leaves through an async void method as it does now. Accepting with nothing selected never sets the flag, and deleting with nothing selected still reaches the helper. One thing has to be checked: if InvitesHelper shows a confirmation that can be dismissed without its task ever completing, the flag would stay set on that fragment.

A test should hold the helper's task open, call AcceptInvites twice with one invite selected and expect a single helper call. It should do the same with DeleteInvites as the second call, and again while the reload is pending. It should also pin down that a new action is accepted after a result that was not saved and after an exception, because a flag left set would disable both actions without any sign to the user.

@@ -15,12 +15,17 @@
 using Torrobex.Communication;
 using Torrobex.Data;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Torrobex.UI
 {
     class InvitesFragment : BaseFragment
     {
         UserInfo user;
+        /// <summary>
+        /// True while an accept or delete is running, including the reload that follows a save.
+        /// </summary>
+        bool actionRunning;
         /// <summary>
         /// Holds positions, not invites, and is passed to the adapter in OnCreateView, so the
         /// fragment and the adapter see the same changes.
@@ -94,7 +99,7 @@
             }
         }
 
-        async void RefreshList(InviteType RefreshType)
+        async Task RefreshList(InviteType RefreshType)
         {
             ((Activity as InvitesActivity)).InvitesChanged = true;
             invites = await FriendsDb.GetInvites(user.Id, RefreshType, false);
@@ -126,29 +131,56 @@
 
         internal async void AcceptInvites(InviteType Type, bool Finished)
         {
+            // The selection still holds the invites that the running action is working on.
+            if (actionRunning)
+            {
+                return;
+            }
+
             HashSet<InviteProfile> SelectedInvites = GetSelectedInvites();
             // When nothing is selected, no helper is created and nothing is accepted.
             if (SelectedInvites.Count > 0)
             {
-                InvitesHelper invitesHelper = new InvitesHelper(Activity);
-                InviteAcceptResult inviteAcceptResult = await invitesHelper.AcceptInvites(user, Finished, SelectedInvites);
-                (Activity as InvitesActivity).FriendsAdded = inviteAcceptResult.FriendsAdded;
-                if (inviteAcceptResult.Saved)
+                actionRunning = true;
+                try
                 {
-                    RefreshList(Type);
+                    InvitesHelper invitesHelper = new InvitesHelper(Activity);
+                    InviteAcceptResult inviteAcceptResult = await invitesHelper.AcceptInvites(user, Finished, SelectedInvites);
+                    (Activity as InvitesActivity).FriendsAdded = inviteAcceptResult.FriendsAdded;
+                    if (inviteAcceptResult.Saved)
+                    {
+                        await RefreshList(Type);
+                    }
+                }
+                finally
+                {
+                    actionRunning = false;
                 }
             }
         }
 
         internal async void DeleteInvites(InviteType Type)
         {
-            // Unlike AcceptInvites, this calls the helper even when the selection is empty.
-            InvitesHelper invitesHelper = new InvitesHelper(Activity);
-            HashSet<InviteProfile> SelectedInvites = GetSelectedInvites();
-            bool saved = await invitesHelper.DeleteInvites(user, Type, SelectedInvites);
-            if (saved)
+            if (actionRunning)
             {
-                RefreshList(Type);
+                return;
+            }
+
+            actionRunning = true;
+            try
+            {
+                // Unlike AcceptInvites, this calls the helper even when the selection is empty.
+                InvitesHelper invitesHelper = new InvitesHelper(Activity);
+                HashSet<InviteProfile> SelectedInvites = GetSelectedInvites();
+                bool saved = await invitesHelper.DeleteInvites(user, Type, SelectedInvites);
+                if (saved)
+                {
+                    await RefreshList(Type);
+                }
+            }
+            finally
+            {
+                actionRunning = false;
             }
         }
     }
